When one old restore point cannot be deleted, the cleanup gives up on everything behind it. Points are handled newest first, so a single stubborn point keeps all older ones on the server, pass after pass, and the store keeps growing.

The cleanup should carry on past a point it cannot remove and still try every other point that is due. The log should name the point that failed, and a pass with failures should end with a warning giving the totals. If every removal fails, the log must not fill with one full error per point. Passes without failures should behave and log as they do now.

The loop in PerformExecuteAsync walks over the points past KeepLast and calls DeleteByKey on each one that is due. That call has no protection of its own. The only catch sits outside the loop, so the first exception from DeleteByKey leaves the foreach altogether and ends the pass. The opening comment describes exactly this: any exception in a pass becomes a warning and goes no further.

What makes this worse than a lost pass is the order. The points are sorted newest first, so a point that fails always stands in front of every older one. The next run, twelve hours later by _period, builds the same order and reaches the same point before the others. If the cause is lasting, say a locked or damaged file behind that one point, nothing older is ever removed, and those are the points the cleanup exists for.

Take KeepLast at 5, KeepForDays at 0 and eight stored points, where the sixth newest cannot be deleted. Today the loop starts at the sixth, DeleteByKey throws, and the seventh and eighth are never attempted, in this pass or any later one while the fault lasts. With a catch around the single removal, the sixth is counted as failed, the seventh and eighth are deleted, and the pass closes with 2 removed and 1 not removed.

Reversing the order to oldest first would be a smaller change, but it only moves the problem: a damaged old point would then block the newer ones. Remembering bad points between passes and skipping them is also possible, but it adds state that has to be cleared at some stage, and a point that failed because of a brief lock deserves another try. Since each pass reads the stored points afresh, a failed point comes up again without any bookkeeping, as long as the settings still make it due.

Carrying on has a cost when the fault is not in one point but in the whole store. Today such a pass yields one warning, because the first failure ends it. With isolation alone, forty due points would yield forty warnings with forty stack traces. So I want a limit, and the question is whether it limits the work or the logging.

Stopping after a few failures in a row is tempting, but it brings the original fault back in a smaller form: a handful of undeletable points next to each other would again shield everything older. I prefer to limit only the detail. The first five failures of a pass are logged with their exception, name and key, and later ones are just counted. Five is a judgement: enough to tell one bad point from a general fault. In the case of forty failures the log gets five detailed warnings and one closing warning with 0 removed, 40 failed and 35 not logged one by one. The price is that a pass against a slow, broken store makes all forty attempts, which I accept for a background job on this period.

The counters start just before the loop, so they belong to one pass and cannot leak into the next. I raise removed only after DeleteByKey has returned, which means it counts calls that finished without an exception. If the service signals some failures through a return value instead, those would be counted as removed; the present code ignores any such value too, so that is no step back, but it is probably worth checking in the service. The information message before each removal stays where it is, so a point that fails shows both the attempt and the warning after it.

The outer catch has to stay. Reading the points can throw as well, and then there is nothing to carry on with, so ending the pass is right. What does change for someone watching the log is that a failed removal no longer surfaces through that outer warning but through one that names the point. The opening comment claims one rule for all exceptions, so it needs to tell the two cases apart.

When nothing fails, the closing report returns at once, so a clean pass writes no new line. The constructor keeps its parameters, which matters because the class is registered through AddHostedService and built by the container. I keep the limit of five as a constant rather than a setting, because it affects only how much is logged, not which points are deleted.

Tests should use a restore point service whose DeleteByKey throws for chosen keys. One case pins down that with the sixth of eight points failing, the seventh and eighth are still deleted and the five newest are never touched. Another lets six or more removals fail and checks for a deletion attempt on every due point, five detailed warnings and one closing warning with the right totals. A third runs without failures and expects no warning at all. A last one lets GetAll throw and checks that the method still completes normally.

@@ -2,7 +2,10 @@
  * Deletes old restore points on a timer, but only on servers that are running and are not
  * subscribers. Each pass reads the current options, sorts all points newest first, always keeps
  * the first KeepLast and deletes the rest unless KeepForDays is set and the point is still young
- * enough. Any exception in a pass is logged as a warning and does not leave the method.
+ * enough. A point that cannot be removed is counted and passed over, so the older points behind
+ * it still get their turn, and a later pass tries it again. Only the first few of these failures
+ * are logged in detail, and a closing warning gives the totals. Any other exception, such as one
+ * from reading the points, is logged as a warning and ends the pass. None leaves the method.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,12 @@
     /// </summary>
     private static TimeSpan _period = TimeSpan.FromHours(12);
     private static TimeSpan _delay = TimeSpan.FromMinutes(4);
+
+    /// <summary>
+    /// How many failed removals one pass logs with their exception. Later failures in the same
+    /// pass are only counted, so a store that rejects every removal does not flood the log.
+    /// </summary>
+    private const int MaxDetailedFailures = 5;
 
     private readonly IRuntimeState _runtimeState;
     private readonly IServerRoleAccessor _serverRoleAccessor;
@@ -78,6 +87,9 @@
             if (items.Count <= _restorePointOptions.KeepLast)
                 return Task.CompletedTask;
 
+            var removed = 0;
+            var failed = 0;
+
             foreach (var item in items.Skip(_restorePointOptions.KeepLast))
             {
                 // Days counts whole days and drops the remainder: with KeepForDays at 30, a point
@@ -90,14 +102,52 @@
                     continue;
                 }
                 _logger.LogInformation("Removing old restore point {name} {key}", item.Name ?? "(No name)", item.Key);
-                _syncRestorePointService.DeleteByKey(item.Key);
+
+                try
+                {
+                    _syncRestorePointService.DeleteByKey(item.Key);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    // Points come newest first, so ending the pass here would leave every older
+                    // point in place for as long as this one cannot be removed.
+                    failed++;
+                    LogFailedRemoval(ex, item.Name ?? "(No name)", item.Key, failed);
+                }
             }
+
+            LogFailureTotals(removed, failed);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Error trying to clean up restore points");
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Logs a single failed removal, unless the pass has already logged enough of them.
+    /// </summary>
+    private void LogFailedRemoval(Exception ex, string name, object key, int failed)
+    {
+        if (failed > MaxDetailedFailures)
+            return;
+
+        _logger.LogWarning(ex, "Could not remove old restore point {name} {key}", name, key);
+    }
+
+    /// <summary>
+    /// Closes a pass that had failures with its totals. A pass without failures logs nothing here.
+    /// </summary>
+    private void LogFailureTotals(int removed, int failed)
+    {
+        if (failed == 0)
+            return;
+
+        _logger.LogWarning(
+            "Restore point cleanup removed {removed} and could not remove {failed} ({unlogged} not logged one by one)",
+            removed, failed, Math.Max(0, failed - MaxDetailedFailures));
     }
 
     private bool RunsOnThisServer()
